The background image can only be lightened or darkened: Brightness shifts every channel value by the same amount. A washed-out scan stays washed out, and a busy picture cannot be muted behind the graph without losing its highlights or shadows.

Please give the background item an adjustable Contrast from -100 to 100, with 0 as neutral and out-of-range values limited to those ends. It should combine with Brightness, announce changes through ContrastChanged, be settable as an extra last argument to Initialize, and return to 0 with the other adjustments. Existing callers must get exactly the picture they get today.

At present the background item has one tonal control. Setting Brightness stores the value, makes a fresh Bitmap from the image and runs brighten over it, and brighten computes `*p + brightness` for each byte and clamps the result to 0..255. That is a pure offset, so apart from clamping, the distance between two channel values never changes. No choice of Brightness can spread a flat picture out or pull a harsh one together.

Two values make the gap concrete. With channels 100 and 150 and a brightness of 30, the present lines give 130 and 180, still 50 apart. With 240 and 250, the same setting gives 255 for both, so detail in the highlights is simply gone. Someone who wants a quiet backdrop under the nodes has only this offset to work with, and it buys quietness by clipping.

What I want is a second parameter that scales distances around a fixed middle. I take 128 as the pivot and treat Contrast as a percentage: the new distance from 128 is the old distance times (100 + contrast) / 100. At 50, the values 100 and 150 become 86 and 161, which are 75 apart. At -50, 240 becomes 184 and 250 becomes 189, so the picture calms down while the two remain distinct.

The order of the two adjustments matters. I apply contrast first and brightness afterwards, so brightness keeps its present meaning of a plain offset in channel units. With contrast 50 and brightness 20, the values 100 and 150 come out as 106 and 181. If the offset came first, contrast would scale it too, and moving one control would change how strong the other one feels.

The strongest constraint is that a contrast of 0 must reproduce today's picture to the byte. That is why I stay with integer arithmetic. For contrast 0 the expression is 128 + (i - 128) * 100 / 100 + brightness, and the multiplication and division cancel exactly, leaving i + brightness, followed by the same clamp. A floating-point factor would probably also come out right here, but I would have to argue about rounding, and here there is nothing to argue about. For other contrasts the division truncates toward zero, so values just above and just below 128 are treated symmetrically: at 50, both 127 and 129 stay where they are.

I could put the longer formula straight into the inner loop, in place of the addition. But the result depends only on the incoming byte, of which there are 256 possibilities, whereas the loop visits every channel of every pixel. So I compute a table of 256 levels once per adjustment and let the loop replace each byte with its entry. The clamp moves into the table along with the formula, and the pointer code ends up simpler than it is now: it only has to walk the rows and skip the padding.

Chaining a second pass for contrast after the existing brightening pass is another option, and I reject it. The intermediate result would already be clamped to 0..255 and stored as bytes. A value pushed to 255 by brightness could not be separated again by a negative contrast. One combined mapping clamps once, at the end, and never has that problem.

Both properties have to rebuild from the original image. The Brightness setter already does so, and its comment explains why: the value is absolute and repeated changes do not add up. The same must hold across the two properties, so setting Contrast must keep the current Brightness and the other way round. I move the disposal, the fresh copy and the call to brighten into one helper that reads both fields, and both setters and Initialize use it. The remark about 32-bit copies and palette pictures moves with the copy it describes.

Range needs a decision. Brightness accepts any int and relies on the clamp. For contrast, anything below -100 gives a negative factor, which would turn the picture into its negative, and that is not what someone lowering contrast expects. I limit the value to -100..100 on the way in, so the property reads back what is really applied: setting -150 reads back as -100. The limit also keeps the multiplication far from overflow. Throwing for values outside the range would be stricter, but the brightness code beside it is forgiving about large inputs, and I prefer the two to behave alike. At -100 every channel becomes 128 plus brightness, a flat grey, which is the honest end of the scale.

Initialize needs care because its callers must keep compiling. I keep the six-argument signature and let it forward with a contrast of 0, and add an overload with contrast as a seventh argument. An optional parameter would be shorter, but it would change the one compiled signature, and a real overload avoids that question. Neither version raises a brightness or contrast event, in line with what the summary already promises. Inside, the picture is now prepared before location, size and clip rectangle are assigned; nothing repaints until updateEdge at the end, so for a valid image the result is the same.

Resetting has to cover the new value as well. ResetAdjustment puts brightness back to 0, and the Image setter relies on that, because its clone is shown without any adjustment. If contrast kept an old value there, the property would report, say, 40 while the picture showed none, and the next Brightness change would suddenly apply it. So contrast goes to 0 on the same path, and the comment in the Image setter says so.

As for events, the Contrast setter follows Brightness step by step: store, rebuild, updateEdge, then ContrastChanged. Like Brightness, it does not compare with the old value, so assigning the same number rebuilds and announces again. Setting it while no image is present fails while copying, just as Brightness does now; I leave that behaviour alone rather than change it for one property only.

Other code should notice nothing until it uses the new property. The graph view creates the item with the parameterless constructor, listens to EdgeChanged and drives framing and cutting, and none of those signatures change. What still has to be checked is saving: if a document stores the brightness somewhere, it probably needs to store the contrast too and pass it to the longer Initialize, otherwise the setting is lost on reload.

A test can work on a small bitmap with known greys and read the outcome by drawing the item. It should pin down that contrast 0 with brightness 30 maps 100 to 130, that contrast 50 maps 100 to 86 and 10 to 0, that contrast 50 with brightness 20 maps 150 to 181 whichever property is set first, and that -100 flattens everything to 128. Further checks are that 150 reads back as 100, that setting 50 and then 0 restores the untouched picture, that assigning a new Image returns Contrast to 0, and that ContrastChanged fires from the setter but not from Initialize. A width such as 5 is worth including, so that padded rows are still skipped correctly.

@@ -1,7 +1,7 @@
 /*
  * Drawable graph items for a Windows Forms canvas: the items ask a host through events to repaint
  * areas and to lend a Graphics, and offer selection, dragging, frame resizing and a background
- * image with brightness and cropping. Every change goes through updateEdge, which invalidates the
+ * image with brightness, contrast and cropping. Every change goes through updateEdge, which invalidates the
  * previously recorded inflated edge, stores the current one and raises EdgeChanged. A drag must be
  * bracketed: BeginDrag records the origin, each Drag applies a delta measured from that origin,
  * and EndDrag or CancelDrag ends it. BackgroundItem follows a separate BackgroundFrame through
@@ -696,7 +696,8 @@
 	}
 
 	/// <summary>
-	/// Draws the clipRect part of a brightened copy of its image, scaled into its edge.
+	/// Draws the clipRect part of a copy of its image, adjusted for brightness and contrast and
+	/// scaled into its edge.
 	/// </summary>
 	public class BackgroundItem : SizeableFrame
 	{
@@ -712,8 +713,8 @@
 			get { return image; }
 			set
 			{
-				// The clone is unbrightened, and ResetAdjustment sets brightness to 0 to match,
-				// moves the item to the origin and sizes it to the image.
+				// The clone is unadjusted, and ResetAdjustment sets brightness and contrast to 0 to
+				// match, moves the item to the origin and sizes it to the image.
 				image = value;
 				if (brightenImg != null)
 					brightenImg.Dispose();
@@ -730,22 +731,28 @@
 		#region constructor or initialize
 
 		/// <summary>
-		/// Sets all state at once and raises no location, size or brightness events, only the
-		/// repaint; image must not be null because it is copied into a Bitmap.
+		/// Same as the overload that takes a contrast, with the contrast at 0.
 		/// </summary>
 		public void Initialize(Image image, Point location, int width, int height, Rectangle clipRectangle, int brightness)
 		{
+			Initialize(image, location, width, height, clipRectangle, brightness, 0);
+		}
+
+		/// <summary>
+		/// Sets all state at once and raises no location, size, brightness or contrast events, only
+		/// the repaint; image must not be null because it is copied into a Bitmap.
+		/// </summary>
+		public void Initialize(Image image, Point location, int width, int height, Rectangle clipRectangle, int brightness, int contrast)
+		{
 			this.image = image;
-			if (brightenImg != null)
-				brightenImg.Dispose();
-			brightenImg = new Bitmap(image);
+			this.brightness = brightness;
+			this.contrast = limitContrast(contrast);
+			adjustImage();
+
 			this.location = location;
 			this.width = width;
 			this.height = height;
 			clipRect = clipRectangle;
-			this.brightness = brightness;
-
-			brighten(brightenImg as Bitmap, brightness);
 
 			updateEdge();
 		}
@@ -764,6 +771,7 @@
 			height = image.Height;
 			clipRect = new Rectangle(0, 0, width, height);
 			brightness = 0;
+			contrast = 0;
 		}
 
 		#endregion
@@ -928,14 +936,8 @@
 
 			set
 			{
-				// Brightens a fresh copy of the original each time, so the value is absolute and
-				// repeated changes do not add up. The copy has 32 bits per pixel, as Mono's GDI+ does
-				// not lock a palette picture (GIF, indexed PNG) as 24 bits; Windows' converts it.
 				brightness = value;
-				if (brightenImg != null)
-					brightenImg.Dispose();
-				brightenImg = new Bitmap(image);
-				brighten(brightenImg as Bitmap, brightness);
+				adjustImage();
 				updateEdge();
 				OnBrightnessChanged();
 			}
@@ -949,10 +951,92 @@
 
 		public event EventHandler BrightnessChanged;
 
-		unsafe private bool brighten(Bitmap b, int brightness)
-		{
-			// Locked as 24 bits, so each pixel is 3 bytes, and every channel gets the same offset
-			// clamped to 0..255: 250 + 10 gives 255, and 5 - 10 gives 0.
+		#endregion
+
+		#region Contrast
+
+		int contrast;
+
+		/// <summary>
+		/// Percentage by which channel values move away from the middle grey 128 when positive, or
+		/// toward it when negative; 0 is neutral. Values outside -100..100 are limited to that
+		/// range, since a factor below zero would turn the image into its negative.
+		/// </summary>
+		public int Contrast
+		{
+			get
+			{
+				return contrast;
+			}
+
+			set
+			{
+				contrast = limitContrast(value);
+				adjustImage();
+				updateEdge();
+				OnContrastChanged();
+			}
+		}
+
+		static int limitContrast(int value)
+		{
+			return Math.Max(-100, Math.Min(100, value));
+		}
+
+		protected virtual void OnContrastChanged()
+		{
+			if (ContrastChanged != null)
+				ContrastChanged(this, new EventArgs());
+		}
+
+		public event EventHandler ContrastChanged;
+
+		#endregion
+
+		#region Adjusted image
+
+		/// <summary>
+		/// Adjusts a fresh copy of the original each time, so brightness and contrast are absolute
+		/// and repeated changes do not add up. The copy has 32 bits per pixel, as Mono's GDI+ does
+		/// not lock a palette picture (GIF, indexed PNG) as 24 bits; Windows' converts it.
+		/// </summary>
+		void adjustImage()
+		{
+			if (brightenImg != null)
+				brightenImg.Dispose();
+			brightenImg = new Bitmap(image);
+			brighten(brightenImg as Bitmap, getLevels());
+		}
+
+		/// <summary>
+		/// The adjusted value for each possible channel value: contrast first, then brightness.
+		/// </summary>
+		byte[] getLevels()
+		{
+			byte[] levels = new byte[256];
+
+			for (int i = 0; i < levels.Length; ++i)
+			{
+				// With contrast 0 this is exactly i + brightness; with contrast 50 and brightness
+				// 20, 100 becomes 106 and 150 becomes 181.
+				int level = 128 + (i - 128) * (100 + contrast) / 100 + brightness;
+
+				// Clamped once, after both adjustments.
+				if (level < 0)
+					level = 0;
+				if (level > 255)
+					level = 255;
+
+				levels[i] = (byte)level;
+			}
+
+			return levels;
+		}
+
+		unsafe private bool brighten(Bitmap b, byte[] levels)
+		{
+			// Locked as 24 bits, so each pixel is 3 bytes, and every channel is replaced by its
+			// entry in levels.
 			BitmapData data = b.LockBits(
 				new Rectangle(0, 0, b.Width, b.Height),
 				ImageLockMode.ReadWrite,
@@ -969,20 +1053,11 @@
 
 			byte* p = (byte*)(void*)Scan0;
 
-			int temp;
-
 			for (int i = 0; i < b.Height; ++i)
 			{
 				for (int j = 0; j < nWidth; ++j)
 				{
-					temp = (*p + brightness);
-
-					if (temp < 0)
-						temp = 0;
-					if (temp > 255)
-						temp = 255;
-
-					*p = (byte)temp;
+					*p = levels[*p];
 
 					++p;
 
